Neither the student's own application list nor the company's list for an event can be limited to one job, so anyone interested in a single position must page through everything. Let both lists optionally take a jobid, keeping today's results when none is given.

Both list methods build a fixed condition. GetGerenToudiList matches only on the logged-in uid, and GetResumeListByPage matches on the company's cuid plus type and nid. Of the decrypted parameters, the first reads only page and pagesize, and the second also reads type and nid. A jobid sent along is silently ignored, so a company that brings several jobs to one event gets their applicants mixed together in id order.

I want jobid to be an optional narrowing, not a new required parameter. The controller returns the result of these methods directly, so keeping the signatures means nothing has to change there. Zero or below means no filter, which fits the way nid is already checked for the company list. The clause is appended only when jobid is positive, and the value goes in as @jobid through the same args dictionary as the others. Filtering the returned page afterwards would be wrong, because pages would come back short; the condition has to reach the query that Page runs.

The ownership conditions stay in front in both cases, so jobid can only reduce what a user already sees. A company asking for a job that has no applications under its own cuid simply matches no rows. For a student with no parameters at all, the fallback object should carry jobid 0, so the list remains complete. The one visible difference is for a client that already sends a positive jobid to either list: it now gets the narrowed result.

Take a company request with type 1, nid 5 and jobid 12. Today the condition is cuid, type and nid, and applications for every job at that event match. With the filter, only rows whose cxljdzj_jobid is 12 match. The same request with jobid 0 produces exactly the present condition and arguments. A test should pin down both cases for each list, plus a jobid belonging to another company, which should match nothing.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// 本人的投递与投诉（加密参数：page、pagesize）
+        /// 本人的投递与投诉（加密参数：page、pagesize，可选 jobid 只看某职位）
         /// </summary>
         public Dictionary<string, object> GetGerenToudiList(ParaEncrypt item)
         {
@@ -44,7 +44,14 @@
             // helper.
             var m = Para(item) ?? new zenlerixXiaozhaoJobApply();
             var args = new Dictionary<string, object> { { "uid", LsfUserVipBll.LoginUid() } };
-            return ZenlerixXuanjianghuiBll.Page<zenlerixXiaozhaoJobApply>(Select, From + "a.cxljdzj_uid=@uid", " order by a.cxljdzj_id desc", args, m.page, m.pagesize);
+            string cond = "a.cxljdzj_uid=@uid";
+            // Without a positive jobid, applications to every job are listed.
+            if (m.jobid > 0)
+            {
+                cond += " and a.cxljdzj_jobid=@jobid";
+                args.Add("jobid", m.jobid);
+            }
+            return ZenlerixXuanjianghuiBll.Page<zenlerixXiaozhaoJobApply>(Select, From + cond, " order by a.cxljdzj_id desc", args, m.page, m.pagesize);
         }
 
         /// <summary>
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// 企业收到的某活动上的学生投递（加密参数：type、nid、page、pagesize）
+        /// 企业收到的某活动上的学生投递（加密参数：type、nid、page、pagesize，可选 jobid 只看某职位）
         /// </summary>
         public Dictionary<string, object> GetResumeListByPage(ParaEncrypt item)
         {
@@ -75,7 +82,14 @@
             }
             // The company is always the logged-in user; type and nid pick the event.
             var args = new Dictionary<string, object> { { "cuid", LsfUserVipBll.LoginUid() }, { "type", m.type }, { "nid", m.nid } };
-            return ZenlerixXuanjianghuiBll.Page<zenlerixXiaozhaoJobApply>(Select, From + "a.cxljdzj_cuid=@cuid and a.cxljdzj_type=@type and a.cxljdzj_nid=@nid", " order by a.cxljdzj_id desc", args, m.page, m.pagesize);
+            string cond = "a.cxljdzj_cuid=@cuid and a.cxljdzj_type=@type and a.cxljdzj_nid=@nid";
+            // Without a positive jobid, applications to all the company's jobs are listed.
+            if (m.jobid > 0)
+            {
+                cond += " and a.cxljdzj_jobid=@jobid";
+                args.Add("jobid", m.jobid);
+            }
+            return ZenlerixXuanjianghuiBll.Page<zenlerixXiaozhaoJobApply>(Select, From + cond, " order by a.cxljdzj_id desc", args, m.page, m.pagesize);
         }
 
         /// <summary>
